Switching layer or setting in the copper-connect panel does far more work than it needs to. While a layer is loaded into the eleven particle controls, every property notification a control raises triggers another full re-colouring of that control, so most of that work is overwritten moments later. Loading a layer should re-colour each affected control at most once, using its final connection type, so that stepping through layers stays light. Ordinary edits by the user must still re-colour at once, the panel must forward the same notifications as today, and the loaded values must not change.

The path that matters here is loading a layer. ReadFromSetting finds the entry whose Layer equals the selected layer number and calls Read on eleven particle controls in a row: one for vias, five for pads and five for SMDs. A user who steps through layers to compare settings goes through this whole sequence for each layer, so anything done per notification inside it is multiplied quickly.

The cost comes from ctlEditNetClass_PropertyChanged. Apart from ConnectType, which returns immediately, each notification is forwarded through OnPropertyChanged. If the sender is an EditCopperConnectSettingParticleControl, its ConnectType is then read and SetConnectTypeInit is called. That suits a user changing one value. During a load, though, a control probably raises a notification for each value that Read assigns, and the handler has no idea that more of them are about to follow.

Suppose Read on one control raises four notifications with names other than ConnectType. Under the present lines that gives four calls to SetConnectTypeInit for that control, and forty-four for a layer if all eleven controls behave the same way. Only the last call per control decides what is on screen; the others compute a colour that is replaced before the user can see it. With the new lines the same load makes one call per control, eleven in total. The exact number of notifications depends on the control and on which values differ, but the new figure never exceeds one per control per load.

The section opened by CreateSection_NoneRaisePropertyChanged does not help with this. Judging by its name, it keeps the panel from raising its own PropertyChanged, but the handler still runs to the end and still re-colours. So the load already sits inside a scope that treats its notifications as noise, and the colouring is the part that was left out of that idea.

My approach is to let the handler know that a layer is loading. A flag, _isLoadingLayer, is set just before the search for the layer and cleared when the search ends. While it is set, the handler only remembers the sending control in a small list, once per control. When the load ends, FinishLayerLoad goes over the list and colours each remembered control from the ConnectType it then holds.

I consider detaching the eleven handlers for the duration of the load and reject it. That would also stop the OnPropertyChanged calls the handler makes, and it would need a second list of controls kept in step with the subscriptions. Keeping the handler attached leaves forwarding exactly where it is, ahead of the colouring decision, so whatever the section does with those calls today it continues to do.

Another option is to remember the last coloured type per control and skip the call when it has not changed. That would also save work outside loading, but it assumes nothing else ever touches those colours, including Read itself. I cannot base that on the handler alone. Delaying the call makes a weaker assumption: the final call still happens whenever at least one call would have happened before.

For the same reason I record only controls that actually raise a qualifying notification, instead of colouring all eleven unconditionally at the end. If a control raises nothing, or only ConnectType, it is not re-coloured by the handler today and it will not be after this. The ConnectType check stays the first line of the handler, so it applies equally during a load and outside one.

The end of the load has to be reliable. If a Read throws halfway, a flag left set would stop re-colouring for every later edit, which is much worse than the waste being removed. I therefore put the search in a try block and call FinishLayerLoad from finally. Controls touched before the failure still get their colour, as they would have under the immediate scheme, and the exception itself continues to the caller. The call stays inside the existing using block, so if SetConnectTypeInit raises anything, that still happens under the same section as now.

The present handler swallows any exception thrown while colouring. I keep that, moving the read of ConnectType and the call to SetConnectTypeInit into RefreshConnectTypeColor with the same empty catch. Both the immediate and the delayed route go through it, so a failure on one control neither escapes nor prevents the remaining controls from being coloured. It also means the exception from a failed Read cannot be replaced by a colouring exception thrown in finally.

Re-entrancy needs a thought, because SetConnectTypeInit might itself raise notifications. FinishLayerLoad clears the flag first, copies the list to an array and empties it, and only then starts colouring. A notification raised at that point takes the immediate route exactly as today, and nothing alters the collection being walked. If a load were ever started from within another, the inner one would finish its own batch, and the rest of the outer one would colour immediately: less saving, but the right result.

I also read CurrentUnit once per matching layer instead of once for each of the eleven Read calls. The saving is small next to the colouring, but it sits on the same path and makes plain that one load uses one unit. It assumes that a Read does not change the view model's unit, which would be very odd behaviour for a load. The particle passed to each control, the order of the calls and the stop at the first matching layer stay as they are.

One thing still has to be checked in the particle control: that Read does not depend on SetConnectTypeInit having run partway through it. It probably does not, since that call sets colours to match the radio buttons. There is a subtle gain in timing too. If Read sets the connection type after its last other notification, the immediate scheme colours from the earlier type, whereas the delayed call sees the final one.

A test should pin down the count and the timing. Loading a layer whose values differ from those shown should lead to at most one SetConnectTypeInit per control, with the type held after Read. Changing one non-ConnectType value afterwards should colour that control straight away, once per notification, while a ConnectType notification should still cause neither forwarding nor colouring. A load in which one Read throws should let the exception through, and a later change by the user should still re-colour immediately, which shows that the flag was cleared.

@@ -3,7 +3,8 @@
  * model, through eleven particle controls: one for vias, five for pads and five for SMDs, each
  * tied to one pad shape. When the view model reports a class or layer change, FixToSetting writes
  * the control values back into the matching layer of TargetClass, and ReadFromSetting loads the
- * newly selected layer into the controls. Edits in the child controls are raised again as this
+ * newly selected layer into the controls, re-colouring each control at most once per load.
+ * Edits in the child controls are raised again as this
  * panel's own PropertyChanged. DoOK writes the current layer back once more, then replaces the
  * design rule's copper-connect Assign, Class and Setting lists with the view model's contents and
  * returns the result of SaveDefault.
@@ -34,6 +35,19 @@
                 _viewModel = value;
             }
         }
+        #endregion
+
+        #region レイヤ読込中の内部変数
+        /// <summary>
+        /// レイヤ読込中フラグ
+        /// </summary>
+        /// <remarks></remarks>
+        private bool _isLoadingLayer = false;
+        /// <summary>
+        /// 読込完了後に選択色を更新するコントロール
+        /// </summary>
+        /// <remarks></remarks>
+        private readonly List<EditCopperConnectSettingParticleControl> _recolorControls = new List<EditCopperConnectSettingParticleControl>();
         #endregion
 
         #region コンストラクタ
@@ -129,16 +143,34 @@
             // The name is raised unchanged as the panel's own change, so listeners on the panel
             // see every edit made in a child control.
             this.OnPropertyChanged(e.PropertyName);
+            // Only particle controls are re-coloured. Notifications from the edit-list and
+            // layer controls are only forwarded.
+            var control = sender as EditCopperConnectSettingParticleControl;
+            if (control == null) return;
+            if (_isLoadingLayer)
+            {
+                // A load can raise many notifications per control. The control is only noted
+                // here, and FinishLayerLoad re-colours it once with its final ConnectType.
+                if (!_recolorControls.Contains(control)) _recolorControls.Add(control);
+                return;
+            }
+            this.RefreshConnectTypeColor(control);
+        }
+        #endregion
+
+        #region 選択色更新
+        /// <summary>
+        /// 選択色更新
+        /// </summary>
+        /// <param name="control"></param>
+        /// <remarks></remarks>
+        private void RefreshConnectTypeColor(EditCopperConnectSettingParticleControl control)
+        {
             try
             {
-                // Only particle controls are re-coloured. Notifications from the edit-list and
-                // layer controls are only forwarded.
-                if (sender is EditCopperConnectSettingParticleControl == true)
-                {
-                    // ラジオボタンに合わせて選択色を変化させる
-                    var type = ((EditCopperConnectSettingParticleControl)sender).ConnectType;
-                    ((EditCopperConnectSettingParticleControl)sender).SetConnectTypeInit(type);
-                }
+                // ラジオボタンに合わせて選択色を変化させる
+                var type = control.ConnectType;
+                control.SetConnectTypeInit(type);
             }
             catch (Exception)
             {
@@ -331,29 +363,59 @@
             // block ends it on leaving, even if one of the Read calls throws.
             using (this.CreateSection_NoneRaisePropertyChanged())
             {
-                foreach (var layer in copperConnect.LayerSetting)
+                // While the flag is set, notifications from the particle controls do not re-colour
+                // them. The finally block does that once per control, even if a Read call throws.
+                _isLoadingLayer = true;
+                try
                 {
-                    if (layer.Layer == selectedLayer)
+                    foreach (var layer in copperConnect.LayerSetting)
                     {
-                        // Every Read gets the view model's CurrentUnit, so the value shown depends
-                        // on the unit selected at the moment the layer is loaded.
-                        this.ctlViaRoundThemal.Read(layer.Via.GetParticle(Renrano.Type.PCBItemType.RoundPad), this.ViewModel.CurrentUnit);
-                        this.ctlPadRoundThemal.Read(layer.Pad.GetParticle(Renrano.Type.PCBItemType.RoundPad), this.ViewModel.CurrentUnit);
-                        this.ctlPadSquareThemal.Read(layer.Pad.GetParticle(Renrano.Type.PCBItemType.SquarePad), this.ViewModel.CurrentUnit);
-                        this.ctlPadOblongThemal.Read(layer.Pad.GetParticle(Renrano.Type.PCBItemType.OblongPad), this.ViewModel.CurrentUnit);
-                        this.ctlPadRectangleThemal.Read(layer.Pad.GetParticle(Renrano.Type.PCBItemType.RectanglePad), this.ViewModel.CurrentUnit);
-                        this.ctlPadCustomThemal.Read(layer.Pad.GetParticle(Renrano.Type.PCBItemType.CustomPad), this.ViewModel.CurrentUnit);
-
-                        this.ctlSMDRoundThemal.Read(layer.SMD.GetParticle(Renrano.Type.PCBItemType.RoundPad), this.ViewModel.CurrentUnit);
-                        this.ctlSMDSquareThemal.Read(layer.SMD.GetParticle(Renrano.Type.PCBItemType.SquarePad), this.ViewModel.CurrentUnit);
-                        this.ctlSMDOblongThemal.Read(layer.SMD.GetParticle(Renrano.Type.PCBItemType.OblongPad), this.ViewModel.CurrentUnit);
-                        this.ctlSMDRectangleThemal.Read(layer.SMD.GetParticle(Renrano.Type.PCBItemType.RectanglePad), this.ViewModel.CurrentUnit);
-                        this.ctlSMDCustomThemal.Read(layer.SMD.GetParticle(Renrano.Type.PCBItemType.CustomPad), this.ViewModel.CurrentUnit);
-                        // Only the first matching layer entry is read. If there is no match, no
-                        // control is changed.
-                        break;
+                        if (layer.Layer == selectedLayer)
+                        {
+                            // Every Read gets the same unit, so the value shown depends on the
+                            // unit selected at the moment the layer is loaded.
+                            var unit = this.ViewModel.CurrentUnit;
+                            this.ctlViaRoundThemal.Read(layer.Via.GetParticle(Renrano.Type.PCBItemType.RoundPad), unit);
+                            this.ctlPadRoundThemal.Read(layer.Pad.GetParticle(Renrano.Type.PCBItemType.RoundPad), unit);
+                            this.ctlPadSquareThemal.Read(layer.Pad.GetParticle(Renrano.Type.PCBItemType.SquarePad), unit);
+                            this.ctlPadOblongThemal.Read(layer.Pad.GetParticle(Renrano.Type.PCBItemType.OblongPad), unit);
+                            this.ctlPadRectangleThemal.Read(layer.Pad.GetParticle(Renrano.Type.PCBItemType.RectanglePad), unit);
+                            this.ctlPadCustomThemal.Read(layer.Pad.GetParticle(Renrano.Type.PCBItemType.CustomPad), unit);
+
+                            this.ctlSMDRoundThemal.Read(layer.SMD.GetParticle(Renrano.Type.PCBItemType.RoundPad), unit);
+                            this.ctlSMDSquareThemal.Read(layer.SMD.GetParticle(Renrano.Type.PCBItemType.SquarePad), unit);
+                            this.ctlSMDOblongThemal.Read(layer.SMD.GetParticle(Renrano.Type.PCBItemType.OblongPad), unit);
+                            this.ctlSMDRectangleThemal.Read(layer.SMD.GetParticle(Renrano.Type.PCBItemType.RectanglePad), unit);
+                            this.ctlSMDCustomThemal.Read(layer.SMD.GetParticle(Renrano.Type.PCBItemType.CustomPad), unit);
+                            // Only the first matching layer entry is read. If there is no match, no
+                            // control is changed.
+                            break;
+                        }
                     }
                 }
+                finally
+                {
+                    this.FinishLayerLoad();
+                }
+            }
+        }
+        #endregion
+
+        #region レイヤ読込完了
+        /// <summary>
+        /// レイヤ読込完了
+        /// </summary>
+        /// <remarks></remarks>
+        private void FinishLayerLoad()
+        {
+            // The flag and the list are reset before any colouring, so a notification raised from
+            // here on is handled at once and cannot change the array being walked.
+            _isLoadingLayer = false;
+            var controls = _recolorControls.ToArray();
+            _recolorControls.Clear();
+            foreach (var control in controls)
+            {
+                this.RefreshConnectTypeColor(control);
             }
         }
         #endregion
